When one product competes in several campaigns, the duplicate-product diagnostic lumps all shared zones and all campaigns into one line. If campaign 7 meets campaign 3 only in search and campaign 12 only in recommendations, the message lists both zones and all three ids, as if they all collided everywhere. The reader cannot tell which bid to switch off.

The message should say which campaigns compete in which zone whenever that differs between zones. Where the same campaigns meet in every shared zone, today's wording should stay. There should still be one conflict per campaign and product, and other diagnostics must not change.

The duplicate-product check exists to point at campaigns that bid against each other for the same product. For each campaign in a product's group it builds the list of other campaigns with at least one common placement, and for each of those it even computes the exact overlap. So the precise answer to who competes where is already in hand at that point.

It is then thrown away. The message is built from two independent flattenings: the ids of all partners plus the campaign itself, sorted, and the distinct union of all overlaps. Once the two are joined into one sentence, nothing links a placement to the campaigns that meet in it. The sentence reads as if every listed campaign collided in every listed zone.

Take product 100 in three manual campaigns: 3 has a positive search bid only, 7 has both bids positive, and 12 has a recommendations bid only. Seen from campaign 7, the present lines find an overlap of search with 3 and of recommendations with 12. The message therefore names both zones followed by "3, 7, 12". Campaigns 3 and 12 share nothing, yet the text puts them in the same fight. Someone acting on it may well change the wrong bid.

With the new lines the same campaign gets two separate lists. Search is contested by 3 and 7, recommendations by 7 and 12, and the text becomes "Артикул 100 пересекается по зонам: Поиск — 3, 7; Полки — 7, 12.", given that PlacementText probably yields those two labels. Campaigns 3 and 12 each have only one contested zone, so their messages keep the present form, one with "3, 7" and the other with "7, 12".

I could emit one diagnostic per zone instead, which would make each message trivially exact. That changes how many entries come out, though, and anything that counts conflicts or shows one row per campaign and product would see the number rise with no new problem behind it. The view model for bulk operations consumes the result of Analyze, and I would rather not alter the shape of what it receives for the sake of a clearer sentence. One entry per campaign and product stays, and only its text becomes finer.

I also do not want to reword the messages that are already right. When the same campaigns meet in every contested zone, one shared list is both shorter and correct, so the new message builder compares the id lists and falls back to the existing sentence when they are all equal. Two campaigns that both cover both placements fall here, and so does every conflict confined to a single zone. The split form appears only where the old sentence is misleading.

For those unchanged cases I need the zone order to match as well. Today the order comes from the first partner's overlap, and with identical participants in both zones that overlap follows the campaign's own placement order. The new code walks the campaign's own placements directly, so search precedes recommendations as before. In the mixed case the present order depends on which partner happens to come first in the input. The new order does not, so the same campaigns supplied in another order give the same text.

The way to get there is to turn the question around. Instead of asking, for each pair, what two campaigns share, I compute the placements of each campaign once for the product. Then, for each placement of the reported campaign, I collect everyone who covers it. The reported campaign is always in that list, so more than one member means a real rival. A small private record holds a placement with its campaigns, which keeps the message code from juggling parallel arrays.

This also removes some repeated work. At present PlacementsFor runs for the campaign and again for every other campaign, on every pass, so a product in ten campaigns takes one hundred calls. Computing coverage up front needs ten. That is a welcome side effect rather than the reason, since the sets are probably small.

Several details of the present check have to survive. Only positive product ids count, and a product found in both NmIds and ProductBids must not make a campaign its own rival, so the Distinct per campaign moves over as it is. Grouping by Id and taking the first item becomes DistinctBy, which keeps the same first campaign. Sorting by Id afterwards gives ascending ids in each list without sorting again when the text is built.

A campaign whose bid entry has no positive bid in either zone still gets an empty placement list. It then has nothing to walk, so it reports nothing, and it never shows up in anyone else's list either. The comment in PlacementsFor explains this in terms of intersecting, which will no longer describe how the result is used, so I reword it to say that the campaign joins no placement.

The conflict logic is now large enough to stand in its own method, which leaves Analyze to gather entries and sort them. That makes the name conflictingByProduct wrong in a plainer way than it already is: the same list also receives missing products, inactive zones and repeated names. I rename it to diagnostics in each place that adds to it and in the final return. The conditions and texts of those other checks are not touched.

The position of entries does not move. The final sort goes by Severity descending, then CampaignId, then NmId, and there is at most one conflict for a given campaign Id and product. Yielding the conflicts in a different internal order therefore cannot leak through. The list is still filled with conflicts first and the other checks afterwards, so warnings that tie on all three keys keep their relative order.

A test should pin the three-campaign case from above and check all three messages, since campaign 7 takes the split form while 3 and 12 take the old one. A second case with two campaigns covering both placements should assert the existing sentence character for character. I would add a third where 3 and 7 cover both zones and 12 covers search only: campaign 7 should report "3, 7, 12" for search and "3, 7" for recommendations. Feeding the same campaigns in reverse order should give identical messages, and a campaign with both bids at zero should appear in none of them.

@@ -2,7 +2,8 @@
  * Checks campaigns whose Status is 4, 9 or 11 for setup problems and returns one sorted list of
  * diagnostics. Each check adds its own entries: a product that shares a placement with another
  * campaign, a campaign with no products, a manual campaign with no positive bids, and a name used
- * more than once. PlacementsFor decides which placements each campaign covers for a product. Two
+ * more than once. A product conflict lists the competing campaigns separately for each placement
+ * when they differ. PlacementsFor decides which placements each campaign covers for a product. Two
  * standalone helpers turn a pasted list of ids into numbers and build campaign names from a
  * template.
  */
@@ -19,59 +20,11 @@
         // in the result.
         PromotionCampaign[] active = campaigns.Where(campaign => campaign.Status is 4 or 9 or 11).ToArray();
 
-        // Each campaign yields each positive product id once, whether it comes from NmIds or
-        // ProductBids. A product listed in both places therefore cannot pair a campaign with
-        // itself.
-        var conflictingByProduct = active
-            .SelectMany(campaign => campaign.NmIds.Concat(campaign.ProductBids.Select(product => product.NmId))
-                .Where(nmId => nmId > 0)
-                .Distinct()
-                .Select(nmId => (campaign, nmId)))
-            .GroupBy(item => item.nmId)
-            .SelectMany(group =>
-            {
-                // Regrouping by Id keeps a single campaign per Id within this product's group.
-                PromotionCampaign[] campaignsForProduct = group
-                    .GroupBy(item => item.campaign.Id)
-                    .Select(item => item.First().campaign)
-                    .ToArray();
-                return campaignsForProduct.SelectMany(campaign =>
-                {
-                    // Every campaign in the group is checked from its own side. A conflict between
-                    // campaigns A and B therefore produces two diagnostics, one for each campaign.
-                    IReadOnlyCollection<string> zones = PlacementsFor(campaign, group.Key);
-                    var others = campaignsForProduct
-                        .Where(other => other.Id != campaign.Id)
-                        .Select(other => new
-                        {
-                            Campaign = other,
-                            Overlap = zones.Intersect(PlacementsFor(other, group.Key), StringComparer.OrdinalIgnoreCase).ToArray()
-                        })
-                        .Where(item => item.Overlap.Length > 0)
-                        .ToArray();
-                    // A campaign with no overlapping partner gets no diagnostic for this product.
-                    if (others.Length == 0) return [];
-                    // The message lists the campaign itself together with its partners in
-                    // ascending order, so campaign 7 overlapping 12 and 3 reads "3, 7, 12".
-                    var ids = others.Select(item => item.Campaign.Id).Append(campaign.Id).Distinct().OrderBy(id => id);
-                    var placements = others.SelectMany(item => item.Overlap).Distinct(StringComparer.OrdinalIgnoreCase).Select(PlacementText);
-                    return new[]
-                    {
-                        new PromotionCampaignDiagnostic
-                        {
-                            Severity = PromotionCampaignDiagnosticSeverity.Conflict,
-                            CampaignId = campaign.Id,
-                            NmId = group.Key,
-                            Code = "duplicate-product",
-                            Message = $"Артикул {group.Key} пересекается в зоне {string.Join(", ", placements)} у кампаний {string.Join(", ", ids)}."
-                        }
-                    };
-                });
-            })
-            .ToList();
+        // Every check adds its entries to this one list, which is sorted at the end.
+        List<PromotionCampaignDiagnostic> diagnostics = FindProductConflicts(active).ToList();
 
         // This flags campaigns with no positive product id in either NmIds or ProductBids.
-        conflictingByProduct.AddRange(active
+        diagnostics.AddRange(active
             .Where(campaign => !campaign.NmIds.Any(nmId => nmId > 0)
                 && !campaign.ProductBids.Any(product => product.NmId > 0))
             .Select(campaign => new PromotionCampaignDiagnostic
@@ -84,7 +37,7 @@
 
         // The Count check is needed because All returns true on an empty list. Without it, a
         // manual campaign with no bid entries would also be flagged here.
-        conflictingByProduct.AddRange(active
+        diagnostics.AddRange(active
             .Where(campaign => string.Equals(campaign.BidType, "manual", StringComparison.OrdinalIgnoreCase)
                 && campaign.ProductBids.Count > 0
                 && campaign.ProductBids.All(product => product.SearchBidKopecks <= 0 && product.RecommendationsBidKopecks <= 0))
@@ -99,7 +52,7 @@
         // Names are trimmed and compared case-insensitively under the current culture. Blank names
         // are skipped, and every campaign in a repeated group gets its own warning that carries
         // the group size.
-        conflictingByProduct.AddRange(active
+        diagnostics.AddRange(active
             .GroupBy(campaign => campaign.Name.Trim(), StringComparer.CurrentCultureIgnoreCase)
             .Where(group => group.Key.Length > 0 && group.Count() > 1)
             .SelectMany(group => group.Select(campaign => new PromotionCampaignDiagnostic
@@ -112,13 +65,84 @@
 
         // Higher Severity values come first, then entries sort by campaign id and then by product
         // id. NmId is left unset on diagnostics that are not about a product.
-        return conflictingByProduct
+        return diagnostics
             .OrderByDescending(item => item.Severity)
             .ThenBy(item => item.CampaignId)
             .ThenBy(item => item.NmId)
             .ToArray();
     }
 
+    /// <summary>One diagnostic per campaign and product when the product competes in at least one shared placement.</summary>
+    private static IEnumerable<PromotionCampaignDiagnostic> FindProductConflicts(
+        IReadOnlyCollection<PromotionCampaign> active)
+    {
+        // Each campaign yields each positive product id once, whether it comes from NmIds or
+        // ProductBids. A product listed in both places therefore cannot pair a campaign with
+        // itself.
+        var campaignsByProduct = active
+            .SelectMany(campaign => campaign.NmIds.Concat(campaign.ProductBids.Select(product => product.NmId))
+                .Where(nmId => nmId > 0)
+                .Distinct()
+                .Select(nmId => (campaign, nmId)))
+            .GroupBy(item => item.nmId, item => item.campaign);
+
+        foreach (var group in campaignsByProduct)
+        {
+            // A single campaign is kept per Id within this product's group. Sorting here puts the
+            // ids of every message in ascending order.
+            var coverage = group
+                .DistinctBy(campaign => campaign.Id)
+                .OrderBy(campaign => campaign.Id)
+                .Select(campaign => (Campaign: campaign, Placements: PlacementsFor(campaign, group.Key)))
+                .ToArray();
+
+            // Every campaign in the group is checked from its own side. A conflict between
+            // campaigns A and B therefore produces two diagnostics, one for each campaign.
+            foreach (var (campaign, placements) in coverage)
+            {
+                // The campaign itself is always in the list, so a second entry means a rival.
+                PlacementConflict[] conflicts = placements
+                    .Select(placement => new PlacementConflict(placement, coverage
+                        .Where(item => item.Placements.Contains(placement, StringComparer.OrdinalIgnoreCase))
+                        .Select(item => item.Campaign)
+                        .ToArray()))
+                    .Where(conflict => conflict.Campaigns.Count > 1)
+                    .ToArray();
+                // A campaign with no overlapping partner gets no diagnostic for this product.
+                if (conflicts.Length == 0) continue;
+                yield return new PromotionCampaignDiagnostic
+                {
+                    Severity = PromotionCampaignDiagnosticSeverity.Conflict,
+                    CampaignId = campaign.Id,
+                    NmId = group.Key,
+                    Code = "duplicate-product",
+                    Message = ConflictMessage(group.Key, conflicts)
+                };
+            }
+        }
+    }
+
+    private static string ConflictMessage(long nmId, IReadOnlyCollection<PlacementConflict> conflicts)
+    {
+        // When the same campaigns meet in every contested placement, one shared list is enough.
+        string[] campaignLists = conflicts.Select(conflict => conflict.CampaignList).Distinct().ToArray();
+        if (campaignLists.Length == 1)
+        {
+            var placements = conflicts.Select(conflict => PlacementText(conflict.Placement));
+            return $"Артикул {nmId} пересекается в зоне {string.Join(", ", placements)} у кампаний {campaignLists[0]}.";
+        }
+
+        // Otherwise each placement gets its own list, for example "Поиск — 3, 7; Полки — 7, 12".
+        var details = conflicts.Select(conflict => $"{PlacementText(conflict.Placement)} — {conflict.CampaignList}");
+        return $"Артикул {nmId} пересекается по зонам: {string.Join("; ", details)}.";
+    }
+
+    /// <summary>A placement together with all campaigns that cover it for one product.</summary>
+    private sealed record PlacementConflict(string Placement, IReadOnlyCollection<PromotionCampaign> Campaigns)
+    {
+        public string CampaignList => string.Join(", ", Campaigns.Select(campaign => campaign.Id));
+    }
+
     /// <summary>Conservative placement coverage; an empty legacy product list means both standard placements.</summary>
     private static IReadOnlyCollection<string> PlacementsFor(PromotionCampaign campaign, long nmId)
     {
@@ -135,7 +159,7 @@
         {
             return ["search", "recommendations"];
         }
-        // The list can come back empty. It then intersects with nothing, so a product with
+        // The list can come back empty. The campaign then joins no placement, so a product with
         // non-positive bids in both zones never conflicts.
         var placements = new List<string>();
         if (product.SearchBidKopecks > 0) placements.Add("search");
